If the garage tutorial reaches the "buy Cannonball" step while the ability buy panel is already open, it shows the hint for finding the buy button and waits for a panel-opened event that never comes. Buying from that panel does not end the step. The tutorial should pick up at the buy-panel stage in that case.

On entry, `DoBeforeEntering` checks only whether `upgradeShipPanel` is active. If it is, it calls `ExplainBuyingAbility`. Otherwise it starts from `FocusOnUpgradeButton`. Both paths rely on a later enable event to move forward: `ExplainBuyingAbility` subscribes `OnEnableBuyPanel` to `abilityBuyPanel.onEnable`. If `abilityBuyPanel` is already open when the state starts, that event does not fire again. The avatar then says `WhereIsBuyAbilityButton` and highlights an icon behind the open panel. Because `OnEnableBuyPanel` never runs, `onBuyAbility` is never subscribed. A purchase made in that panel never reaches `OnBuyAbility`, `isDone` stays false and `Reason` keeps returning `NullTransition`. The player can only recover by closing and reopening the buy panel, and nothing tells them to do that.

The code already handles this situation for the upgrade panel by calling the next handler directly when its panel is already active. The natural fix applies the same idea one level deeper. If `abilityBuyPanel.gameObject.activeSelf` is true, call `OnEnableBuyPanel` directly, which sets its own avatar text and highlight and subscribes `onBuyAbility`. That check has to come before the upgrade-panel check. The buy panel is opened from the upgrade panel, so both are probably active together. Calling `ExplainBuyingAbility` first would subscribe `onEnable`, show the wrong hint and leave it on screen. I am assuming the buy panel is a component with a `gameObject`, like the upgrade panel. That is probably so, because it exposes an `onEnable` event, but it still has to be checked.

Edge cases: when the step is entered straight into the buy panel, `OnEnableBuyPanel` is never subscribed to `onEnable`, and `DoBeforeLeaving` removing it is harmless, as its comment already says. The close button is disabled at once, so the rest of the flow, from `OnBuyAbility` to `OnDone`, is unchanged. When neither panel is open, behaviour stays exactly as it is today. The class summary should also mention that the state resumes from what is on screen. A test should enter the state with both panels active and check that buying sets `isDone`. A second test should enter with only the upgrade panel active and check that the `WhereIsBuyAbilityButton` hint still appears.

Example: with both panels active today, entry shows `WhereIsBuyAbilityButton` and buying leaves the state stuck. With the change, entry shows `HowToBuyAbility`, the shine starts and buying leads to `AfterBuyAbility`. With only the upgrade panel active, both versions show `WhereIsBuyAbilityButton`.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Garage step that leads the player to buy the Cannonball ability. Each handler subscribes the
 	/// next one: upgrade panel opens, then the buy panel opens, then the ability is bought.
+	/// On entering, the state resumes at the step that matches the panels already open.
 	/// </summary>
 	internal sealed class BuyAbilityState : TutorialStateBase
 	{
@@ -83,9 +84,12 @@
 		public override void DoBeforeEntering()
 		{
 			base.DoBeforeEntering();
-			// If the upgrade panel is already open, its enable event will not fire again, so the
-			// explanation is shown directly.
-			if (Share.GarageScene.upgradeShipPanel.gameObject.activeSelf)
+			// Panels that are already open will not fire their enable events again, so the matching
+			// step is shown directly. The buy panel is opened from the upgrade panel, so it is
+			// checked first; otherwise the buy handler would never be subscribed.
+			if (Share.GarageScene.abilityBuyPanel.gameObject.activeSelf)
+				OnEnableBuyPanel();
+			else if (Share.GarageScene.upgradeShipPanel.gameObject.activeSelf)
 				ExplainBuyingAbility();
 			else
 				FocusOnUpgradeButton();
